The command tests check a Command that our own serializer writes, plus one scrap of server XML with no CommandType. Nothing checks the common server cases:
- a Command whose CommandType is present, with unknown elements before or after it;
- an OnCommand answer to such a command keeping the server's GUID and type;
- an OnCommand from the server whose status is in the spaced display text;
- an OnCommand turned into an XmlElement named after its type.

A regression in any of these would mis-route commands or answers with no test failing. These cases need pinning down without loosening any existing check.

Today the first test builds a Command in code and round-trips it through `Xml.RoundTrip`. It then builds an `OnCommand` from the result and serializes it with `XmlInterfaceHelpers.SerializeObject`. Finally it reads that XML back with `XmlInterfaceHelpers.Deserialize<OnCommand>`. Every message in that chain is one our own serializer wrote. The only server-shaped input is `"<Command><Extra>1</Extra><RequiresResponse>false</RequiresResponse></Command>"`. For that input the test asserts `CommandType.Unknown` and a false `RequiresResponse`. So the suite proves two things about server input: the Unknown fallback, and that an unknown element is skipped. It never proves that a named CommandType from the server is read at all.

The gap is real because the interesting traffic runs the other way. A server sends a Command with a CommandType, and the driver answers with an `OnCommand` built through `new OnCommand(read)`. Suppose reading an element after an unknown one broke. `"<Command><Extra>1</Extra><CommandType>Ping</CommandType></Command>"` would then silently come out as `CommandType.Unknown`, and nothing would fail. The fallback would mask the break, and the existing test would even look correct.

The same holds for status text. The first test asserts that the serialized answer contains `<StatusCode>Unit Needs Reboot</StatusCode>`. It reads that text back only from XML we produced ourselves. It is worth pinning down that an `OnCommand` arriving as plain text reads the display text back to `StatusCode.UnitNeedsReboot`, including when other elements come first.

I add the cases as new tests rather than widening the two existing ones. The existing tests each state one promise in their names, and I do not want to blur them.

For the CommandType reading I use an xUnit `[Theory]` with two `InlineData` rows: `"Ping"` with `CommandType.Ping`, and `"Ptz_GotoPreset"` with `CommandType.Ptz_GotoPreset`. Both members are already used in the file. Each row parses two documents, one with `<Extra>1</Extra>` before `<CommandType>` and one with it after. Both must give the expected member.

Under the present tests a reader that handled only one order would pass. With the new cases, `"<Command><Extra>1</Extra><CommandType>Ptz_GotoPreset</CommandType></Command>"` must give `Ptz_GotoPreset`, not `Unknown`. The serializer probably does not fix element order, since no Order attributes are implied anywhere in the tests. That still has to be confirmed when the tests run.

For the answer path, a server Command carries an `EntityGuid` element holding a fresh GUID, `<CommandType>Ping</CommandType>`, and an unknown element. The test asserts the GUID on the read command. It then builds `new OnCommand(read) { StatusCode = StatusCode.UnitNeedsReboot }`, serializes it with `SerializeObject`, and reads it back. The GUID, `CommandType.Ping` and the status must survive. This is the same promise the header makes ("keeps its GUID and type"), but now starting from server text.

The element name `EntityGuid` is an inference. The property has that name, and `SerializeToXmlElement` already exposes `CommandType` under its property name, so the same mapping is probably used.

A separate fact parses `"<OnCommand><Extra>1</Extra><CommandType>Ptz_GotoPreset</CommandType><StatusCode>Unit Needs Reboot</StatusCode></OnCommand>"`. It expects `Ptz_GotoPreset` and `UnitNeedsReboot`. I keep the display-text check here instead of folding it into the round trip, so a failure names the direction that broke.

Two smaller sharpenings fit the same purpose. First, the round-trip test already searches the answer XML for the status display text. I add a check that the same XML holds `<CommandType>Ptz_GotoPreset</CommandType>`. The server matches answers to commands by that element, so the enum member name must be written there, not a number. The existing `SerializeToXmlElement` test supports the name form by reading `"Ping"` as the inner text. Second, that helper is only checked for `Command`. I add a case that an `OnCommand` built from a Ping command becomes an element named `"OnCommand"` with `"Ping"` as its `CommandType` text. This is the "element named after the type" rule from the header, applied to the answer message.

Nothing existing is dropped or loosened. No new using is needed:
- `Guid`, `CommandType`, `StatusCode`, `OnCommand` and both helpers are already referenced.
- `[Theory]` and `[InlineData]` come from the Xunit namespace already imported.

The GUID goes into the XML by string concatenation, which uses the default "D" format that the serializer writes too. The header comment names only the Unknown fallback among server inputs. I extend it so it stays accurate about what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the command messages. A Command round-trips with its binary data and numbered parameters,
  * and an OnCommand answer built from it keeps its GUID and type. A Command read from bare server
- * XML falls back to Unknown. The file also pins down the XML helpers: SerializeObject gives a
+ * XML falls back to Unknown, reads a named CommandType whatever the element order, and an answer
+ * to it keeps the server's GUID and type. An OnCommand read from server XML takes its status from
+ * the spaced display text. The file also pins down the XML helpers: SerializeObject gives a
  * fragment with no namespace declarations and null for a null object, and SerializeToXmlElement
- * gives an element named after the type.
+ * gives an element named after the type, for commands and answers alike.
  */
 namespace Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Tests
 {
@@ -43,6 +45,8 @@
             string xml = XmlInterfaceHelpers.SerializeObject(answer);
             // The status is written as its spaced display text, not as the enum member name.
             Assert.Contains("<StatusCode>Unit Needs Reboot</StatusCode>", xml);
+            // The server matches answers by the enum member name of the command type.
+            Assert.Contains("<CommandType>Ptz_GotoPreset</CommandType>", xml);
 
             var back = XmlInterfaceHelpers.Deserialize<OnCommand>(xml);
             Assert.Equal(command.EntityGuid, back.EntityGuid);
@@ -60,6 +64,44 @@
 
             Assert.Equal(CommandType.Unknown, read.CommandType);
             Assert.False(read.RequiresResponse);
+        }
+
+        [Theory]
+        [InlineData("Ping", CommandType.Ping)]
+        [InlineData("Ptz_GotoPreset", CommandType.Ptz_GotoPreset)]
+        public void ServerXmlWithCommandTypeReadsThatTypeWhateverTheElementOrder(string name, CommandType expected)
+        {
+            // Server XML may put unknown elements before or after the CommandType.
+            var before = XmlInterfaceHelpers.Deserialize<Command>("<Command><Extra>1</Extra><CommandType>" + name + "</CommandType></Command>");
+            var after = XmlInterfaceHelpers.Deserialize<Command>("<Command><CommandType>" + name + "</CommandType><Extra>1</Extra></Command>");
+
+            Assert.Equal(expected, before.CommandType);
+            Assert.Equal(expected, after.CommandType);
+        }
+
+        [Fact]
+        public void OnCommandForAServerCommandKeepsItsGuidAndType()
+        {
+            var guid = Guid.NewGuid();
+            var read = XmlInterfaceHelpers.Deserialize<Command>("<Command><EntityGuid>" + guid + "</EntityGuid><CommandType>Ping</CommandType><Extra>1</Extra></Command>");
+
+            var answer = new OnCommand(read) { StatusCode = StatusCode.UnitNeedsReboot };
+            var back = XmlInterfaceHelpers.Deserialize<OnCommand>(XmlInterfaceHelpers.SerializeObject(answer));
+
+            Assert.Equal(guid, read.EntityGuid);
+            Assert.Equal(guid, back.EntityGuid);
+            Assert.Equal(CommandType.Ping, back.CommandType);
+            Assert.Equal(StatusCode.UnitNeedsReboot, back.StatusCode);
+        }
+
+        [Fact]
+        public void OnCommandFromServerXmlReadsTheStatusDisplayText()
+        {
+            // The status arrives as its spaced display text, after an element the type does not know.
+            var read = XmlInterfaceHelpers.Deserialize<OnCommand>("<OnCommand><Extra>1</Extra><CommandType>Ptz_GotoPreset</CommandType><StatusCode>Unit Needs Reboot</StatusCode></OnCommand>");
+
+            Assert.Equal(CommandType.Ptz_GotoPreset, read.CommandType);
+            Assert.Equal(StatusCode.UnitNeedsReboot, read.StatusCode);
         }
 
         [Fact]
@@ -82,5 +124,14 @@
             Assert.Equal("Command", element.Name);
             Assert.Equal("Ping", element["CommandType"].InnerText);
         }
+
+        [Fact]
+        public void SerializeToXmlElementGivesTheAnswerElement()
+        {
+            var element = XmlSerializerHelpers.SerializeToXmlElement(new OnCommand(new Command { CommandType = CommandType.Ping }));
+
+            Assert.Equal("OnCommand", element.Name);
+            Assert.Equal("Ping", element["CommandType"].InnerText);
+        }
     }
 }
